One faulty value inside a chronicle entry's config row currently throws while the cell is being drawn. That leaves the cell half filled, and nothing says which entry or field is at fault. It happens with a target text whose placeholders don't match its arguments, a target value of zero, a predecessor that has no config row, or an award entry the icon cannot use. The cell should still show everything else it can, with a sensible stand-in for the faulty part, and log an error naming the entry and the field. Cells with sound config must look exactly as they do now.

The cell draws itself from two sources: the info that arrives for the entry and a config bean. The bean is written by hand somewhere, and the drawing code trusts it completely. In four spots a wrong value in that bean turns into an exception in the middle of drawing, and none of those exceptions carries the entry's cId or the name of the field that caused it.

The cost goes beyond one cell. ChronicleView creates a GalaxyCellComp for each entry of galaxyInfo and calls DoStart on it with the entry's index, probably in a plain loop. If so, an exception that leaves DoStart also stops every entry after the bad one, and one mistyped row shows up as a list that ends early. I want the damage limited to the piece of the cell that depends on the bad value.

The first spot is the target text. string.Format gets objectiveDescription and the pieces of target_display. With "{0} of {1}" and "5+8" the result is "5 of 8". With the same description and "5" there is only one argument for two placeholders, so Format throws a FormatException and ui_taskTarget is never assigned. A stray brace in the description fails the same way. The exception message talks about indexes and format strings and says nothing about which chronicle is wrong.

For that case I catch FormatException only, fall back to the raw objectiveDescription behind the same label, and report. The "5" example then shows "{0} of {1}" after the label. That is not pretty, but the sentence stays readable and the fault is obvious to whoever checks the row. Counting placeholders beforehand would mean writing a small parser for format strings, which Format already is, so catching its own verdict is simpler and cannot disagree with it. Surplus pieces are still ignored by Format, so "5+8+9" keeps giving "5 of 8" and is not reported.

The second spot is the percentage. The present line computes rate * 100 / targetValue, and the comment above it gives 37 of 50 as "74%" with a slider value of 0.74. The cast to float on the slider line suggests both numbers are integers, so a targetValue of 0 most likely throws DivideByZeroException on the percentage line. The slider is then never set, and the status check that follows never runs.

I test for exactly zero there. With rate 37 and targetValue 0, ui_curProgress still ends in "37/0" as it does now, ui_ProgressText becomes empty and the slider goes to 0, and the code carries on to the status check. I considered showing "0%" or "100%", but either would be a claim about progress that the data cannot support, while an empty text claims nothing. A negative targetValue is just as senseless, but it draws something today, and I don't want to change results that do not throw, so the test is for equality and not for "zero or less".

The third spot is the locked layout. The lock message takes the name of the chronicle given by predecessors, reading name straight off the returned bean. getChronicleBean probably returns null for an unknown id, which I still have to check. If it does, the access throws before the lock text is fitted and before the overlay is shown. A locked entry then shows neither its condition nor its overlay.

When the predecessor row is missing I use language content 10313, the plain locked text, instead of formatting 10314 with an empty name. A sentence with a hole in it looks like a translation bug and sends people looking in the wrong place, and showing the player a bare id is no better. The choice is made before ZUITools.FixTextBoundsToItsContent runs, so the bounds are fitted to whichever text was picked. When the predecessor exists, the message is formatted exactly as before.

The fourth spot is the award row. Each shown function_display entry, and the first targetReward entry, is passed as text to an AwardIconComp, which by the existing comment reads field 1 as an icon id. An entry of just "1" passes the test on the first field and has no field 1 to read, so the component most likely throws an index error. The cell has already been cloned, parented and activated by then, so a half-built icon stays in the row and the later icons, including the reward one, are never made.

Checking the number of fields in this class would copy rules that belong to AwardIconComp, and I would have to guess at the rules for the reward form. So I let the component judge its own input and catch whatever comes out of it. A catch of Exception is wide, which is why it covers only the construction and the DoStart call, and why the report contains the whole exception with its stack and not just the message. A genuine bug in the icon therefore stays visible as an error in the log. The failed clone is destroyed, so the row holds only icons that worked.

The two blocks that build an award cell are the same except for the flag and the text, and both need this protection. I move them into one private method that also takes the config field name. With function_display "1+20;1" and a valid targetReward, the present code fails on the second entry and never reaches the reward. Under the new code the first icon and the reward icon both appear, and the log names function_display and the text "1". The order of icons and the arguments passed to AwardIconComp stay as they are, and the method comment on the award row needs a sentence about rejected entries.

All four spots report through one small method, so every message starts with the cId and then the field. For the earlier example on an entry with cId 100003, the line reads: Chronicle 100003, objectiveDescription: cannot be filled from target_display "5", followed by Format's own message. I use Debug.LogError because these are faults someone has to fix in the config. The same fault is logged again whenever the cell is redrawn. I accept that, since remembering what has been reported would add state to the cell for little gain.

One case I leave out on purpose is an entry whose own config row is missing altogether. Then there is no name, description or award to draw, and whether such an entry should be hidden or shown blank is a decision for the list as much as for the cell. This change is about a row that exists and has one bad value in it. I also keep the catch around the target text narrow, so anything other than a format fault still surfaces as it does today.

Tests should pin both sides. For sound rows: "5+8" gives "5 of 8", 37 of 50 gives "74%" and 0.74, a known predecessor gives the formatted lock message, and a normal award row gives the same number of icons in the same order. For faulty rows: each of the four cases returns without throwing, shows its stand-in, and logs one error containing the cId and the field name. The award case should also check that the rejected entry leaves no child behind in ui_AwardContent and that the reward icon is still there.

@@ -115,7 +115,18 @@
             // The '+' pieces become format arguments: objectiveDescription "{0} of {1}" with
             // target_display "5+8" gives "5 of 8". A string[] binds to Format's params object[],
             // one piece per placeholder.
-            ui_taskTarget.text = BeanFactory.getLanguageContent(10226) + ": " + string.Format(bean.objectiveDescription, targetArr);
+            string target;
+            try
+            {
+                target = string.Format(bean.objectiveDescription, targetArr);
+            }
+            catch (FormatException e)
+            {
+                // Too few pieces for the placeholders, or a stray brace: show the text unfilled.
+                reportBadConfig("objectiveDescription", "cannot be filled from target_display \"" + target_display + "\": " + e.Message);
+                target = bean.objectiveDescription;
+            }
+            ui_taskTarget.text = BeanFactory.getLanguageContent(10226) + ": " + target;
         }
         else
         {
@@ -152,8 +163,19 @@
                 // Example: rate 37 and targetValue 50 show "37/50", "74%" and a slider value of
                 // 0.74.
                 ui_curProgress.text = BeanFactory.getLanguageContent(10312) + ": " + curGalsxyInfo.baseInfo.rate + "/" + bean.targetValue;
-                ui_ProgressText.text = (curGalsxyInfo.baseInfo.rate * 100 / bean.targetValue) + "%";
-                ui_ProgressSlider.value = curGalsxyInfo.baseInfo.rate / (float)bean.targetValue;
+                if (bean.targetValue == 0)
+                {
+                    // No percentage exists for a zero target, so the text stays empty rather than
+                    // claiming some progress.
+                    reportBadConfig("targetValue", "is 0, so no progress can be computed");
+                    ui_ProgressText.text = string.Empty;
+                    ui_ProgressSlider.value = 0f;
+                }
+                else
+                {
+                    ui_ProgressText.text = (curGalsxyInfo.baseInfo.rate * 100 / bean.targetValue) + "%";
+                    ui_ProgressSlider.value = curGalsxyInfo.baseInfo.rate / (float)bean.targetValue;
+                }
                 // Only an Unover task keeps a countdown. Any finished or expired status stops the
                 // timer and hides the time text.
                 if (SingletonEx < ChronicleCtr>.instance.getTaskStatus(curGalsxyInfo)!= TaskStatus.Unover)
@@ -283,8 +305,17 @@
         {
             ui_lockCondition.gameObject.SetActive(true);
             // The lock message is formatted with the name of the predecessor chronicle named in
-            // the bean.
-            ui_lockCondition.text = string.Format(BeanFactory.getLanguageContent(10314), BeanFactory.getChronicleBean(bean.predecessors).name);
+            // the bean. If that predecessor has no config row, the plain locked text stands in.
+            t_chronicleBean predecessorBean = BeanFactory.getChronicleBean(bean.predecessors);
+            if (predecessorBean == null)
+            {
+                reportBadConfig("predecessors", "no config row for chronicle " + bean.predecessors);
+                ui_lockCondition.text = BeanFactory.getLanguageContent(10313);
+            }
+            else
+            {
+                ui_lockCondition.text = string.Format(BeanFactory.getLanguageContent(10314), predecessorBean.name);
+            }
             ZUITools.FixTextBoundsToItsContent(ui_lockCondition, true, false, 0);
 
             ui_LockConditionImage.gameObject.SetActive(true);
@@ -354,7 +385,8 @@
     /// <summary>
     /// Rebuilds the award row in two steps. First it adds one display-only icon per
     /// function_display entry whose first field is "1", then one reward icon from the first
-    /// targetReward entry. All icons take their claimed mark from isGetReward.
+    /// targetReward entry. All icons take their claimed mark from isGetReward. An entry that
+    /// AwardIconComp cannot show is reported and gets no icon.
     /// </summary>
     private void displayAward(Data.Beans.t_chronicleBean bean)
     {
@@ -375,13 +407,7 @@
                 // reads field 1 as an icon id.
                 if (curRes[0].Equals("1"))
                 {
-                    GameObject Cell = GameObject.Instantiate(ui_AwardCell.gameObject);
-                    Cell.transform.SetParent(ui_AwardContent);
-                    Cell.transform.localScale = Vector3.one;
-                    Cell.transform.localPosition = Vector3.zero;
-                    Cell.SetActive(true);
-                    AwardIconComp awardIconComp = new AwardIconComp();
-                    awardIconComp.DoStart(Cell, curGalsxyInfo.isGetReward, false, resArr[i]);
+                    addAwardCell(resArr[i], false, "function_display");
                 }
             }
         }
@@ -390,14 +416,41 @@
         string[] targetArr = targetReward.split(';');
         if (targetArr.Length > 0)
         {
-            GameObject Cell = GameObject.Instantiate(ui_AwardCell.gameObject);
-            Cell.transform.SetParent(ui_AwardContent);
-            Cell.transform.localScale = Vector3.one;
-            Cell.transform.localPosition = Vector3.zero;
-            Cell.SetActive(true);
+            addAwardCell(targetArr[0], true, "targetReward");
+        }
+    }
+
+    /// <summary>
+    /// Adds one icon to the award row. AwardIconComp parses the award text itself, so text it
+    /// cannot use surfaces here as an exception. The half-built cell is then destroyed and the
+    /// config field reported, and the rest of the row can still be built.
+    /// </summary>
+    private void addAwardCell(string award, bool isReward, string field)
+    {
+        GameObject Cell = GameObject.Instantiate(ui_AwardCell.gameObject);
+        Cell.transform.SetParent(ui_AwardContent);
+        Cell.transform.localScale = Vector3.one;
+        Cell.transform.localPosition = Vector3.zero;
+        Cell.SetActive(true);
+        try
+        {
             AwardIconComp awardIconComp = new AwardIconComp();
-            awardIconComp.DoStart(Cell, curGalsxyInfo.isGetReward, true, targetArr[0]);
-        }
+            awardIconComp.DoStart(Cell, curGalsxyInfo.isGetReward, isReward, award);
+        }
+        catch (Exception e)
+        {
+            GameObject.DestroyImmediate(Cell);
+            reportBadConfig(field, "cannot show award \"" + award + "\": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault in this entry's config row with its cId and the field at fault, so the row can
+    /// be found and corrected. Callers go on drawing with a stand-in.
+    /// </summary>
+    private void reportBadConfig(string field, string problem)
+    {
+        Debug.LogError("Chronicle " + curGalsxyInfo.baseInfo.cId + ", " + field + ": " + problem);
     }
 
     /// <summary>
